When several rows are picked in the multi-select on a goods bill, each one is completed and added to the grid before the next is looked at. If working out the alertday or converting a later row fails, the earlier rows are already on the bill, and picking the same rows again adds them twice. We want the whole selection to be ready before anything is added, so such a failure leaves nothing from it in the grid. Converters will therefore run for all rows before the first append. Successful selections must give the same rows in the same order.

The callback that handles the selection in Run does everything in a single loop. For each selected row it may write alertday, then it calls grid.CheckCanAppend, runs the caller's converter and appends the result. Three kinds of work that can go wrong are interleaved with the one step that changes the bill. Nothing in the loop catches an exception or takes rows back out, so whatever has been appended when a later row fails stays where it is.

Take a 进货单 with rows A, B and C selected, and a converter that throws on C. Under the present lines, A is stamped, checked, converted and appended, then B, and then C is stamped and checked before the converter throws. The grid has gained two rows, and the code that focuses the usercode column is never reached. If the user picks the same three rows again and this time all goes well, the grid has gained five rows, with A and B in it twice. On a goods bill that means doubled lines that somebody has to spot.

With the new order, the same selection has its alertday written for A, B and C, and then the converter runs on A, B and C. The throw on C comes before the first AppendRowData, so the selection has added no rows. A second, successful attempt adds exactly three. That is the behaviour I am after, and it follows from the order of the work without any recovery code.

The alternative is to keep the loop and remove the appended rows when something throws. I don't like it. It needs a way to take rows out of the grid, which this callback has never needed, and appending probably triggers totals or change handling that would have to be undone as well. Not touching the grid until the rows are ready is simpler. The loop even creates a HashObjectList named hashList that it never fills, which suggests that collecting the rows first was once the idea. I drop that variable, because the lists I need come from Cast, Select and ToList, and System.Linq is already imported.

ToList after the Select matters. Select alone is lazy, so walking its result directly in the append loop would convert one row, append it, then convert the next, which is the present problem in a new form. Materialising the converted rows forces every converter call to finish before the loop starts. I say so in a comment, since the call looks like something a later reader could tidy away.

I also want to keep the early refusal. Today CheckCanAppend runs before the first row is converted, so if it throws, no converter has been called. If I only checked inside the append loop, the whole selection would be converted for a grid that cannot take it. So I call it once before preparing anything and still call it ahead of each append, because its answer may depend on how many rows the grid already holds. For a selection of n rows that makes n + 1 calls where there are n today. It is probably a plain check that is safe to repeat, but that is worth confirming.

This leaves one limit that I accept. If CheckCanAppend lets the first rows through and then throws on a later one, for instance because of a row limit, the rows before it remain on the bill, just as they do now. Closing that gap would mean knowing beforehand how many rows the grid can take, and the check accepts no count. The promise is therefore about preparing the rows, meaning alertday and conversion, and the comments I write should claim no more than that.

The alertday step moves into an instance method, FillAlertDay, which keeps the switch over the same four bill types: 进货单, 进货退单, 订货单 and 订货退单. Rows on any other bill type still reach the converter without it. Inside the method the bill date is read once, so all rows of a selection are computed against a single date, where today the control is read again for each row. The stamping still happens before conversion, so a converter that copies alertday finds it in the row. If a run fails, the selected rows may already carry an alertday, but that does no harm, as the next run overwrites it.

What a caller can notice is the timing of the converter. The gather bill passes a lambda that hands each row to its own ToRowData, and its signature and result are used as before. A converter that looked at the grid to see rows appended earlier in the same selection would now find none of them, and one that returned the same object each time would fill the list with one repeated entry. Neither is likely for a function that turns one row into another, but ToRowData should be checked for both.

For an ordinary successful case, take two rows A and B on a bill type outside the four. Today the sequence is check, convert A, append A, check, convert B, append B. Afterwards it is check, convert A, convert B, check, append A, check, append B. The grid receives the same two results in the same order, and the focus code after the loop is unchanged. An empty selection still returns at the Count test, before the new check, so nothing is appended and the focus stays put.

While I am here, the grid field is only a relay: the Ok handler assigns Pack.Grid to it and passes it straight to aftermulti. With preparation and appending now separated, I would rather not have a second, stored grid beside the one the callback receives. The handler can pass Pack.Grid directly, and it is still read when Ok fires, so the comment above the handler remains true.

A test should use a converter that throws on the third of three rows and assert that the grid gained no rows and that a repeat with a working converter adds three. A second should record the calls and pin that every conversion precedes the first append, with the order of rows kept. A third should have CheckCanAppend throw at once and assert that the converter never ran. Finally, one listed and one unlisted bill type should show that alertday is present in the first case and left alone in the second.

@@ -3,10 +3,12 @@
  * same path as the other runner. Run creates a runner and passes a callback to doMultQueryBtype.
  * That method fills a Params from the bill type, the form's QueryFilter and UserCodeOrFullName
  * controls and the bill currency. It copies the Params into the action's page parameters, wires Ok
- * and shows the action modally. On Ok, each selected row may get an alertday, then is checked for
- * append, converted and added to the grid.
+ * and shows the action modally. On Ok, the grid is checked for append and the whole selection is
+ * prepared: each row may get an alertday and is converted. Only then are the rows added to the
+ * grid, with the append check repeated before each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Windows.Controls;
 using Carpa.Collections;
@@ -24,7 +26,6 @@
     public class MultBtypeRunner
     {
         private GoodsBillUI Pack;
-        private DataGrid grid;
 
         private Form _Form { get { return Pack.Form; } }
 
@@ -49,8 +50,7 @@
             // Pack.Grid is read when Ok fires, not when the runner is built.
             action.Form.Ok += (sender_, e_) =>
                               {
-                                  grid = Pack.Grid;
-                                  aftermulti(action.selectedData,grid);
+                                  aftermulti(action.selectedData, Pack.Grid);
                               };
 
             action.ExecuteModal();
@@ -58,6 +58,8 @@
 
         /// <summary>
         /// 静态方法一窗口
+        /// The converter runs for every selected row before the first one is appended, so a
+        /// failure while the rows are being prepared appends nothing.
         /// </summary>
         public static void Run(GoodsBillUI Pack, object sender, EventArgs e, RowDataConverter converter)
         {
@@ -67,34 +69,51 @@
                 // If no rows are selected, nothing is appended and the focus does not move.
                 if (multData.Count <= 0) return;
 
-                var hashList = new HashObjectList();
+                // Checked up front as well, so that a grid that refuses rows stops the run before
+                // any row is prepared.
+                grid.CheckCanAppend();
 
                 //遍历多选回来的数据
-                foreach (IHashObject row in multData)
+                List<IHashObject> rows = multData.Cast<IHashObject>().ToList();
+                lfl.FillAlertDay(rows);
+
+                // ToList is needed here: it converts the whole selection now, not row by row
+                // during the append loop.
+                var converted = rows.Select(row => converter(row)).ToList();
+
+                #region 将供应商编码，供应商全称，输入时把合计的金额加入第一行显示
+                foreach (var data in converted)
                 {
-                    // Only the four bill types listed get an alertday; rows for any other type go
-                    // to the converter unchanged.
-                    switch (Pack.BillType)
-                    {
-                        case BillType.进货单:
-                        case BillType.进货退单:
-                        case BillType.订货单:
-                        case BillType.订货退单:
-                            // alertday is written into the row before conversion. It is computed
-                            // from the row itself, the bill date control's value and the bill type
-                            // as an int.
-                            row["alertday"] = ClientBillUtils.CalcAlertDay(row, ((EditControl)Pack.BillDate).Value, (int)Pack.BillType);
-                            break;
-                    }
-                    #region 将供应商编码，供应商全称，输入时把合计的金额加入第一行显示
                     grid.CheckCanAppend();
-                    grid.AppendRowData(converter(row));
-                    #endregion
+                    grid.AppendRowData(data);
                 }
+                #endregion
 
                 // Focus moves only when the grid has a usercode column.
                 if (grid.FindColumn("usercode") != null) grid.FindColumn("usercode").Focus();
             });
+        }
+
+        /// <summary>
+        /// Writes alertday into the selected rows before they are converted. Only the four bill
+        /// types listed get one; rows for any other type are left unchanged.
+        /// </summary>
+        private void FillAlertDay(List<IHashObject> rows)
+        {
+            switch (Pack.BillType)
+            {
+                case BillType.进货单:
+                case BillType.进货退单:
+                case BillType.订货单:
+                case BillType.订货退单:
+                    // Read once, so the whole selection is computed against the same bill date.
+                    var billDate = ((EditControl)Pack.BillDate).Value;
+                    foreach (IHashObject row in rows)
+                    {
+                        row["alertday"] = ClientBillUtils.CalcAlertDay(row, billDate, (int)Pack.BillType);
+                    }
+                    break;
+            }
         }
 
         private object QueryFilter { get { return ((EditControl)_Form.FindControl<TextEdit>("QueryFilter")).Value; } }
